A session announces each join and leave as it happens and keeps nothing about them afterwards. Code that looks at a session later cannot tell when it was created, when someone last came or went, how many joins there have been, or how long it has stood empty. A host that wants to find abandoned sessions has to subscribe from the start and keep its own books. Sessions should answer these questions themselves, with times in UTC. A session with connected users is never idle, and one nobody has joined counts as idle since its creation. Existing events and members must behave as before.

BaseSession calls itself a message consumer that keeps track of its connected users, and that tracking covers only the present moment. The constructor creates an empty list of user ids and stores the name, and no time is taken anywhere in it. The two hooks, OnUserJoinedSession and OnUserLeavedSession, check whether anyone is subscribed and raise the event. When they return, nothing in the session remembers that somebody came or went.

That makes the history available only to code that subscribes before the first join. Take a session created at 10:00 UTC, joined by one user at 10:05 and left by that user at 10:20. A monitor that attaches at 10:30 and looks at 10:50 sees an empty session and has no way to tell it from one created a second ago. With the record kept inside the session, the same monitor reads a creation time of 10:00, a last change at 10:20, one join, and an idle time of thirty minutes.

The natural place to collect this is the pair of hooks. The join and leave operations taking an id are abstract, so the base class has no body there to extend, and repeating the bookkeeping in each derived class invites the two to drift apart. ServerSession already calls both hooks when it announces a change, so it feeds the record without being touched. ClientSession overrides both hooks; it probably passes the call on to the base, since its events would otherwise never fire, but that still has to be checked, because the record depends on it in the same way the events do.

I could instead have the session subscribe to its own events, but then the record would depend on its position among the handlers, and an earlier handler that throws would cost it an entry. Calling a small private method at the top of each hook avoids that. The record is written before any subscriber runs, so a handler that reads the join count during a join event already finds the current join included, and an exception from a handler does not lose the entry. The null check and the raising of the event keep their form.

The idle time needs a definition that holds for every state of a session. While the user list holds at least one id, the answer is zero, however long ago the last change was: two people talking for three hours are not an abandoned session. When the list is empty, the answer is the time since the last change. The constructor sets the last change to the creation time, so a session that nobody ever enters needs no special case: created at 10:00 and asked at 10:50, it reports fifty minutes.

I use UTC throughout, because a local clock jumps by an hour when daylight saving changes and that would show up directly in the idle time. UTC can still be moved back by a clock correction. If the last change is stamped 10:20:05 and the clock is then set back to 10:20:00, the plain subtraction gives minus five seconds. A caller comparing against a threshold would survive that, but one that feeds the value to a timer might not, so anything below zero is returned as zero.

Joins and leaves in a communication layer probably arrive on more than one thread, and a monitor very likely asks from yet another. A DateTime is a 64-bit value whose read is not guaranteed to be atomic on a 32-bit runtime, and an unguarded increment can lose a join. A private lock object therefore covers the last change and the join count, for reading as well as for writing. The lock is released before the event is raised, so no subscriber runs while it is held and it cannot add a deadlock. The creation time is readonly and needs no lock.

One window stays open. The user list is maintained by the derived classes, and that lock does not cover it. If a derived class removes the last id first and calls the hook a moment later, a question asked exactly in between sees an empty list together with the older time, and so gets too long an answer. The next question is right again. Closing that gap would mean moving ownership of the list into the base class, which is a much bigger change for the derived classes. A host that shuts sessions down on this value should ask a second time before acting.

The join count covers joins that are announced through the hook. ServerSession has a notion of hidden observers, and it may well not announce them; whether it does remains to be checked. I say "announced" in the comments so that the number is not mistaken for a count of everyone who ever entered. A user who leaves and returns counts twice, which is the right reading for a number of joins. Messages passing through the session do not move the time of the last change, and its name says that it is about membership.

The new members sit on the class and not on ISession. Extending the interface would break any other type that implements it, and code that holds a BaseSession or one of its derived classes can use them at once. The class summary gains a few words, since the class now also remembers when its users come and go.

A test needs a small derived class that fills the list and calls the hooks. It should pin down that a fresh session has equal creation and last change times and a join count of zero, that a join raises the count before the handler runs, that a leave moves the time but not the count, that the idle time is zero with one id in the list, and that it grows once the list is empty. A handler that throws on join should still leave the count at one.

@@ -5,7 +5,8 @@
 namespace Ixlarix.CommunicationLayer
 {
     /// <summary>
-    /// Base class for sessions: a message consumer that keeps track of its connected users.
+    /// Base class for sessions: a message consumer that keeps track of its connected users
+    /// and remembers when they come and go.
     /// </summary>
     public abstract class BaseSession : BaseMessageConsumer, ISession
     {
@@ -27,6 +28,26 @@
         private String sessionName;
 
         /// <summary>
+        /// Guards lastMembershipChange and joinCount.
+        /// </summary>
+        private readonly Object membershipLock = new Object();
+
+        /// <summary>
+        /// Creation time of the session (UTC).
+        /// </summary>
+        private readonly DateTime creationTime;
+
+        /// <summary>
+        /// Time of the last announced join or leave (UTC), initially the creation time.
+        /// </summary>
+        private DateTime lastMembershipChange;
+
+        /// <summary>
+        /// Number of joins announced since the creation.
+        /// </summary>
+        private int joinCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sessionId">Specifies the new instance's Id.</param>
@@ -37,6 +58,8 @@
             this.messageFactory = new CommProtocolMessageFactory();
             this.users = new List<Guid>();
             this.sessionName = sessionName;
+            this.creationTime = DateTime.UtcNow;
+            this.lastMembershipChange = this.creationTime;
         }
 
         #region ISession Members
@@ -80,18 +103,69 @@
 
         public abstract Boolean IsUserInSession(Guid userId);
 
+        #region Membership history
+        /// <summary>
+        /// Creation time of the session (UTC).
+        /// </summary>
+        public DateTime CreationTimeUtc
+        {
+            get { return creationTime; }
+        }
+
+        /// <summary>
+        /// Time of the last announced join or leave (UTC), or the creation time if there was none.
+        /// </summary>
+        public DateTime LastMembershipChangeUtc
+        {
+            get { lock (membershipLock) { return lastMembershipChange; } }
+        }
+
+        /// <summary>
+        /// Number of joins announced since the creation. A user who comes back counts again.
+        /// </summary>
+        public int JoinCount
+        {
+            get { lock (membershipLock) { return joinCount; } }
+        }
+
+        /// <summary>
+        /// Tells how long the session has been empty; zero while users are connected.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            if (users.Count > 0)
+                return TimeSpan.Zero;
+
+            // The system clock may have been set back since the last change.
+            TimeSpan idleTime = DateTime.UtcNow - LastMembershipChangeUtc;
+            return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+        }
+
+        private void RecordMembershipChange(Boolean joined)
+        {
+            lock (membershipLock)
+            {
+                lastMembershipChange = DateTime.UtcNow;
+                if (joined)
+                    joinCount++;
+            }
+        }
+        #endregion
+
         #region Events
         public event UserEventHandler UserJoinedSession;
         public event UserEventHandler UserLeavedSession;
 
         protected virtual void OnUserJoinedSession(UserEventArgs e)
         {
+            RecordMembershipChange(true);
             if (UserJoinedSession != null)
                 UserJoinedSession(this, e);
         }
 
         protected virtual void OnUserLeavedSession(UserEventArgs e)
         {
+            RecordMembershipChange(false);
             if (UserLeavedSession != null)
                 UserLeavedSession(this, e);
         }
